Once a second vertical page has been added to a sheet, there is no way to go back and fill an earlier page. A report often needs totals or page counts written onto page 1 after all pages exist, but the active-page offset can only move forward through AddPage. Callers should be able to make any existing vertical page active again by its 1-based number, read which page is active, and get a key's row on a given page. Values written on page 1 after returning to it must still be cleared on later copies.

The sheet works as a template. Its header comment describes the flow: markers are mapped to first-page addresses, and values are read and written by key, shifted by the active page's row offset. AddPage copies the template block below the last page, moves the offset onto the new copy and clears its values. The field comment on `_activePageOffsetRow` says the offset is 0 for the first page and PageRows times (vertical count - 1) after AddPage. So the offset only moves in one direction. `ActivePageOffsetRow` has a public getter and a protected setter, which means an ordinary caller can never set it back.

That is a real gap for report filling. A common pattern is to fill detail pages one after another and then go back to page 1 to write a grand total or "n pages" into a header cell. Today the only way to do that is to compute the absolute row by hand and call the address-based methods. That gives up the whole point of cell keys. I want callers to choose the active page by number. After that, GetValue, SetValue, Cell and GetRowOfActivePage keep working through keys as they do now.

I add a public `SelectPage(int pageNo)` that takes a 1-based vertical page number and sets `_activePageOffsetRow` to `_pageRows * (pageNo - 1)`. That is the same formula the field comment gives for AddPage, so a page reached by AddPage and the same page reached by selection have identical offsets. For example, with PageRows 40 and three vertical pages, page 1 gives offset 0, page 2 gives 40 and page 3 gives 80.

I also add an `ActivePageNo` property whose getter derives the number from the offset and whose setter calls SelectPage. Storing the page number in a separate field was the other option the code suggests. I reject it because the offset is already the single source of truth, and Import already copies it. A second field would have to be kept in step with the offset everywhere it changes.

SelectPage only moves the offset. It does not call Activate, copy anything or clear anything. Every cell access already activates the sheet first, so selecting a page without touching the workbook is enough. What matters is what AddPage does afterwards. The header says it copies below the last page, and the field comment says it sets the offset from the vertical count. So even if page 1 is active, the next AddPage probably still appends after the last page and makes that new page active. That is what a caller expects, and I state it in the SelectPage doc comment.

Bounds checking needs a decision. A number below 1 or above `_pageCountOfVertical` refers to a page that does not exist. I could throw, but cell-key misuse in this class does not throw. I keep SelectPage in the same spirit: it leaves the offset unchanged and adds a message to `Book.Errors`, naming the sheet and the requested number in the same bracketed Japanese form. A caller that ignores errors then keeps writing to the page that was active, which is the least surprising outcome.

The getter has one edge of its own. Before AttachSheet, `_pageRows` is 0, and dividing the offset by it would throw. In that state no page has been laid out, so I return 1 whenever `_pageRows` is not positive. Otherwise the result is `_activePageOffsetRow / _pageRows + 1`. Because every offset this class produces is a whole multiple of PageRows, the integer division is exact. An offset of 80 with PageRows 40 reads as page 3.

The subtle part is `_cellAddressesOfPage1`. SetValue records each written address, offsets included, so that ClearPageValues can blank values written outside marker cells on every new copy. The current condition is `_pageCountOfVertical == 1`, and its comment says this covers the time while the first page is being filled. Once a caller can return to page 1 after AddPage, that condition is wrong. The count is then above 1, so writes to page 1 are no longer recorded. Those writes still end up in every later copy, because page 1 is what AddPage copies.

Take key 5 mapped to row 10, column 2, with three 40-row pages. The caller selects page 1 and calls SetValue(5, 3, 0, "x"). That writes row 13, column 2, but under the present condition nothing is recorded. The next AddPage copies rows 1 to 40 into rows 121 to 160 and moves the offset to 120. ClearPageValues then blanks the marker addresses plus the recorded list at that offset. Row 133 is neither, so the "x" appears on page 4. That is exactly the leak the list exists to prevent.

So I change the condition to `_activePageOffsetRow == 0`, meaning "the first page is active". Unless PageCountOfVertical is set directly, whenever the count is 1 the offset is 0: it starts at 0, AddPage moves it only after raising the count, and Import copies it together with the count. So, unless the count is set directly, every call that was recorded before is still recorded. The only new recordings are writes made after returning to page 1. In the example, (13, 2) is now stored, and after the next AddPage, 0-based row 12 + 120, which is row 133, is cleared on page 4. I reword both the SetValue comment and the field comment, which both describe the old "only one vertical page" rule.

There is a limit I accept. Values written on page 1 after returning to it are not removed from copies that already exist. Pages 2 and 3 were pasted before the write and are separate cells, so they never contained it. That is correct, and nothing needs to be cleared retroactively.

The third addition is `GetRowOfPage(int cellKey, int pageNo)`. It mirrors GetRowOfActivePage but takes the page explicitly, so a caller can compute, say, a formula reference to a row on another page without switching pages. Key at row 3, page 3, PageRows 40 gives 80 + 3 = 83. An unregistered key gives just the page's offset, which matches how GetRowOfActivePage already behaves with GetRow returning 0. I do not range-check this one, because it only computes a number and touches nothing. Its comment says so explicitly.

The remaining comments need care. The offset field comment gains the SelectPage case. The header comment gets a sentence saying an earlier page can be made active again. AddPage's own example still holds, since it starts from one vertical page. ClearPageValues still clears only the active page, which after AddPage is always the new copy, so its comment stays true. Import copies the offset and the recorded list, so a copied sheet keeps its selected page.

A test should pin down several points. After two AddPage calls on a 40-row template, ActivePageNo is 3. SelectPage(1) makes ActivePageNo 1 and GetRowOfActivePage return the bare row. SelectPage(0) and SelectPage(4) each add one error and leave the page at 3. A SetValue with a row offset on page 1 after returning to it is cleared on the next AddPage's copy. Finally, AddPage made while page 1 is active still produces page 4 with offset 120 and leaves page 4 active.

@@ -4,8 +4,10 @@
  * CreateCellAddresses then maps each marker number (the cell key) to its 1-based row and column,
  * and ClearPageValues wipes the markers. After that, values are read and written by key, shifted
  * by the active page's row offset. AddPage copies the template block below the last page, moves
- * that offset onto the new copy and clears its values. Every cell access first calls Activate, so
- * the workbook's current sheet is this one.
+ * that offset onto the new copy and clears its values, whichever page was active before. An earlier
+ * page can be made active again by its 1-based number, so values such as totals can still be
+ * written to it after later pages exist. Every cell access first calls Activate, so the workbook's
+ * current sheet is this one.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -102,9 +104,9 @@
 		/// </summary>
 		private Dictionary<int, CellAddress> _cellAddresses = new Dictionary<int,CellAddress>();
 		/// <summary>
-		/// Each address SetValue writes while there is only one vertical page, offsets included, so
+		/// Each address SetValue writes while the first page is active, offsets included, so
 		/// ClearPageValues can also blank values written outside marker cells once the page is
-		/// copied.
+		/// copied. This also covers writes made after the first page is selected again.
 		/// </summary>
 		private List<CellAddress> _cellAddressesOfPage1 = new List<CellAddress>();
 		private int _pageRows;
@@ -112,8 +114,8 @@
 		private int _pageCountOfHorizon = 1;
 		private int _pageCountOfVertical = 1;
 		/// <summary>
-		/// Row offset of the page being filled: 0 for the first page, and PageRows times (vertical
-		/// count - 1) after AddPage.
+		/// Row offset of the page being filled: 0 for the first page, PageRows times (vertical
+		/// count - 1) after AddPage, and PageRows times (page number - 1) after SelectPage.
 		/// </summary>
 		private int _activePageOffsetRow = 0;
 		private BreakColCollection _breakCols = null;
@@ -246,9 +248,10 @@
 				int row = ca.Row + offsetRow + _activePageOffsetRow;
 				int col = ca.Column + offsetCol;
 				SetValueByAddress(row, col, newValue);
-				// Addresses are recorded only while the first page is being filled, because that
-				// page is what AddPage copies and its values must then be cleared on each copy.
-				if(_pageCountOfVertical == 1){
+				// Addresses are recorded whenever the first page is active, because that page is
+				// what AddPage copies and its values must then be cleared on each copy, even when
+				// they were written after returning to it from a later page.
+				if(_activePageOffsetRow == 0){
 					_cellAddressesOfPage1.Add(new CellAddress(row, col));
 				}
 			}
@@ -302,6 +305,23 @@
 		{
 			get { return _activePageOffsetRow; }
 			protected set { _activePageOffsetRow = value; }
+		}
+		/// <summary>
+		/// 1-based number of the vertical page being filled, derived from the active offset.
+		/// Setting it behaves as SelectPage. Before the page size is known it reads 1.
+		/// </summary>
+		public int ActivePageNo
+		{
+			get
+			{
+				int pageNo = 1;
+				if (_pageRows > 0)
+				{
+					pageNo = _activePageOffsetRow / _pageRows + 1;
+				}
+				return pageNo;
+			}
+			set { SelectPage(value); }
 		}
 		public int PageRows
 		{
@@ -380,6 +400,27 @@
 			_pageCountOfVertical++;
 			_activePageOffsetRow = _pageRows * (_pageCountOfVertical - 1);
 			ClearPageValues();
+		}
+		/// <summary>
+		/// Makes the vertical page with the given 1-based number the active one, so GetValue,
+		/// SetValue, Cell and GetRowOfActivePage address it. Only the offset moves: nothing is
+		/// copied or cleared, and a later AddPage still appends after the last page and makes
+		/// that new page active. Example with PageRows 40 and three vertical pages: page 1 gives
+		/// offset 0 and page 3 gives offset 80. A number below 1 or above PageCountOfVertical
+		/// leaves the active page as it is and adds an error message to Book.Errors.
+		/// </summary>
+		public void SelectPage(int pageNo)
+		{
+			if (pageNo >= 1 && pageNo <= _pageCountOfVertical)
+			{
+				_activePageOffsetRow = _pageRows * (pageNo - 1);
+			}
+			else
+			{
+				string errorMessage;
+				errorMessage = "[" + _text + "] 存在しないページ番号が指定されました。ページ番号=" + pageNo.ToString();
+				_ownerCollection.Book.Errors.Add(errorMessage);
+			}
 		}
 		protected void ClearPageValues()
 		{
@@ -588,6 +629,15 @@
 		{
 			return _activePageOffsetRow + GetRow(cellKey);
 		}
+		/// <summary>
+		/// Row of the key on the given 1-based vertical page, without changing the active page.
+		/// Example: a key at row 3 on page 3 of 40-row pages gives 83; an unregistered key gives
+		/// just that page's offset. The page number is not checked against PageCountOfVertical.
+		/// </summary>
+		public int GetRowOfPage(int cellKey, int pageNo)
+		{
+			return _pageRows * (pageNo - 1) + GetRow(cellKey);
+		}
 		#endregion
 	}
 }
